The driver base for correction values identifies itself with InterfaceTypeTotalStation.CorrectionValues, but the total station keys include no such entry, so that reference cannot resolve against this class. Make correction values available under that name, like the other total station capabilities. A plain key without a compile-time interface type is enough for now. The existing keys must keep their names and types.

The total station keys are public static readonly fields, each built from InterfaceType<T> with a string that repeats the field name. The header counts twenty-one of them, and CorrectionValues is not among them. Yet the correction values driver base returns InterfaceTypeTotalStation.CorrectionValues from its InterfaceType property. The cause is simply an absent declaration: a capability has a driver base but no key here to identify it.

The obvious form would copy the IdleData line and put an interface into the generic argument. I hold back from that because I would have to name the interface and its namespace. It is probably called ISsiCorrectionValues, but the keys draw on several namespaces, and a wrong guess stops this class from compiling. The consumer I know of needs only a Brimeto.Ssi.InterfaceType, since that is the declared type of its property. The class already derives from that type and has a protected constructor taking a name, which code inside the class may call. So new InterfaceTypeTotalStation("CorrectionValues"), held in a field typed as the plain InterfaceType, meets the need with nothing but what is already at hand.

Take the two references side by side. InterfaceTypeTotalStation.CorrectionValues finds no member under the present lines, so the compiler rejects it; under the new lines it yields one shared key constructed with the name "CorrectionValues". InterfaceTypeTotalStation.IdleData gives an InterfaceType<T> key for ISsiIdleData named "IdleData" before and after, because its declaration does not move or alter. I place the new field just ahead of IdleData, so the remark that IdleData comes after the other keys stays true.

The price is that the new key has no interface in its static type. Code that fetches the interface has to name it explicitly, and any lookup that accepts only InterfaceType<T> will refuse this key; whether such a lookup is used for correction values still has to be checked. Giving the field the generic type later should be a compatible step, since the generic keys are already returned where an InterfaceType is expected. It is also worth checking whether a derived class somewhere declares its own CorrectionValues, as that field would then hide this one and draw a compiler warning.

Several comments become false and need to follow. The header says every field carries a generic argument and that there are twenty-one names; it should allow for the one exception and say twenty-two. The constructor remark says only derived classes create keys through it and that this class never does, which no longer holds. A test should pin down that CorrectionValues is not null, that reading it twice gives the same instance, and that it differs from a neighbour such as IdleData. Compiling the correction values driver base against this class covers the rest.

@@ -1,8 +1,9 @@
 /*
- * Defines the total station's capability interfaces as named keys. Each public static readonly
- * field pairs one interface type, given as the generic argument of InterfaceType<T>, with a string
- * name. The static initializers create every field once, and all callers share them. The generic
- * argument holds the interface at compile time, while the string holds the name. All twenty-one
+ * Defines the total station's capability interfaces as named keys. All but one of the public
+ * static readonly fields pair one interface type, given as the generic argument of
+ * InterfaceType<T>, with a string name. CorrectionValues is the exception: it carries the name
+ * only. The static initializers create every field once, and all callers share them. The generic
+ * argument holds the interface at compile time, while the string holds the name. All twenty-two
  * names here are distinct, so a new field should pick a name that none of them uses.
  */
 namespace Brimeto.Ssi.Interfaces.TotalStation
@@ -52,14 +53,20 @@
         public static readonly Brimeto.Ssi.InterfaceType<Brimeto.Ssi.Interfaces.TotalStation.InternalMotionSensor.ISsiInternalMotionSensor> InternalMotionSensor = new Brimeto.Ssi.InterfaceType<Brimeto.Ssi.Interfaces.TotalStation.InternalMotionSensor.ISsiInternalMotionSensor>("InternalMotionSensor");
         public static readonly Brimeto.Ssi.InterfaceType<Brimeto.Ssi.Interfaces.TotalStation.ISsiTargetIdScanning> TargetIdScanning = new Brimeto.Ssi.InterfaceType<Brimeto.Ssi.Interfaces.TotalStation.ISsiTargetIdScanning>("TargetIdScanning");
         /// <summary>
+        /// CorrectionValues is bound to no interface type. It is created through this class's own
+        /// constructor, so its static type is the plain InterfaceType, and code that asks for the
+        /// interface has to name that interface itself.
+        /// </summary>
+        public static readonly Brimeto.Ssi.InterfaceType CorrectionValues = new InterfaceTypeTotalStation("CorrectionValues");
+        /// <summary>
         /// IdleData is an Observations interface placed after the other keys. Its change events use
         /// IdleDataChangedEventArgs.
         /// </summary>
         public static readonly Brimeto.Ssi.InterfaceType<Brimeto.Ssi.Interfaces.TotalStation.Observations.ISsiIdleData> IdleData = new Brimeto.Ssi.InterfaceType<Brimeto.Ssi.Interfaces.TotalStation.Observations.ISsiIdleData>("IdleData");
         /// <summary>
-        /// The constructor is protected, so only derived classes can create further keys through
-        /// base(name). The shown code creates its keys through InterfaceType&lt;T&gt;, never
-        /// through this class.
+        /// The constructor is protected, so only this class and classes derived from it can create
+        /// keys through it, the derived ones with base(name). In this class only CorrectionValues
+        /// is created that way. Every other key is created through InterfaceType&lt;T&gt;.
         /// </summary>
         protected InterfaceTypeTotalStation(string name) : base(name) { }
     }
